The signer's name and title can come out incomplete. The signer is always the first user of the program, even when that user has no name recorded, so the name is blank although later users do have one. The title also ends in a dangling space when the agency has no name. We want the first user who actually has a name as signer, and a clean bare title when there is no agency name.

GetNguoiKy selects HoTen from NguoiDung ordered by MSNguoiDung, with no condition on HoTen. The value used is that of the lowest MSNguoiDung, whatever it holds. An account set up with a login but no personal name, which is probably easy to create, therefore makes the signer blank for good if it sorts first. GetChucVu has a related weakness: it glues "Chủ tịch " to whatever GetTenCoQuan returns, so a blank agency name leaves the title with nothing after its space. FrmDangKy takes both values into strNguoiKy and strChucVu, so they are best put right together.

For the signer I want the filter in the query. Len(LTrim(HoTen)) > 0 covers all three kinds of blank at once: a null gives null and fails the comparison, an empty text has length zero, and a text of spaces is trimmed to nothing. The ordering stays on MSNguoiDung, so whenever the first user has a name the same person is still chosen. Reading the rows in a loop in C# would also work, but it would bypass Doc, which this method already goes through, and could change how a database error surfaces. Both functions are ordinary ones in Access and SQL Server; which provider is in use still has to be checked.

For the title I test the agency name before joining. Calling TrimEnd on the joined text would be shorter, but it would also alter an agency name that is stored with trailing spaces, and I have no reason to touch that. So a name with any visible text is appended exactly as it is now, and only a null, empty or all-space name yields the bare "Chủ tịch".

Take two users: number 1 with a null HoTen and number 2 named "Officer B". The present query puts user 1 first, so the signer is blank; with the condition, user 1 is left out and the result is "Officer B". If user 1 is named "Officer A", both queries give "Officer A". For the title, an empty agency name gives "Chủ tịch " with its trailing space today and "Chủ tịch" afterwards, while an agency called "UBND X" gives "Chủ tịch UBND X" both times.

One edge remains: when no user has a name, the query returns no row at all instead of a row with a blank. An empty NguoiDung table already leads to that situation today, so the reading helper probably turns it into a blank text, but that should be confirmed. The signatures do not change, so FrmDangKy needs nothing. The summary on GetNguoiKy promises simply the first user, which stops being accurate, so it has to state the new rule.

A test should pin down the signer with a null, an empty and an all-space name in front of a named user, and also with a named first user to show the order holds. For the title it should compare the exact string, trailing space included, for a blank and a filled agency name.

@@ -22,9 +22,25 @@
         public string GetTenCoQuan(OleDbConnection oConnect) { return fc.GetTenCoQuan(oConnect); }
         public string GetDiaChi(OleDbConnection oConnect) { return fc.GetDiaChi(oConnect); }
 
-        /// <summary>The signer: the first user of the program (NguoiDung), for the committee's head.</summary>
-        public string GetNguoiKy(OleDbConnection oConnect) { return Doc(oConnect, "Select HoTen From NguoiDung order by MSNguoiDung", false); }
-        public string GetChucVu(OleDbConnection oConnect) { return "Chủ tịch " + GetTenCoQuan(oConnect); }
+        /// <summary>
+        /// The signer, for the committee's head: the first user of the program (NguoiDung) who has a name.
+        /// A user whose HoTen is missing, empty or only spaces is passed over.
+        /// </summary>
+        public string GetNguoiKy(OleDbConnection oConnect)
+        {
+            string strSQL = "Select HoTen From NguoiDung";
+            strSQL += " Where Len(LTrim(HoTen)) > 0";
+            strSQL += " order by MSNguoiDung";
+            return Doc(oConnect, strSQL, false);
+        }
+
+        /// <summary>The signer's title: with the agency's name, or the bare title while the agency has no name.</summary>
+        public string GetChucVu(OleDbConnection oConnect)
+        {
+            string strCoQuan = GetTenCoQuan(oConnect);
+            if (strCoQuan == null || strCoQuan.Trim().Length == 0) return "Chủ tịch";
+            return "Chủ tịch " + strCoQuan;
+        }
 
         /// <summary>The number of registered owners (ABS(DN) = 1) of the commune.</summary>
         public string GetSoChuSuDung(OleDbConnection oConnect)
